The credits and scenery tests cover only part of what these scripts do. The credits are only ever tested with the player tapping through them, so nothing checks that they advance on their own, end on the main menu, and record completion only at the end. The layout checks use a single zoomed-out view, so shrinking on zoom-in and the return to normal size are untested. The walker check ends after one leg of its walk, and the pause label check stops at the pause. These cases need coverage so that regressions in them are caught.

The credits test builds four scenes by hand inside one fact: the two loader scenes ("emptyScene" with an emps object, "emptySceneLoading3" with back, bar2 and an empsL loader), the five-slide "credits" scene, and an empty "MainMenu". It then runs the whole chain from the end screen. The run begins with taps. The first tap lands while sc1 is still fading in and is ignored. The second skips sc1, and the remaining four slides play out in 4 * 3.5 + 0.5 seconds. So the case where nobody touches the screen is never exercised. If creditsc's timer were broken for the first slide, the test would still pass, because sc1 is always skipped by hand.

I want a second fact that loads "credits" directly and lets it run. To avoid copying the four scene registrations a second time, I pull them into a static helper next to Slide and call it from both facts. The end-screen fact keeps registering "endScreen" itself, because only that test needs it. Its behaviour is unchanged: the same scenes are registered under the same names, in the same order, before Host.Load("endScreen").

The timing has to come from what the existing test shows. After the load into credits, a tap 0.6 seconds later finds sc1 at alpha above 0.95, so the fade-in is done within 0.6 seconds of the load. In the unattended fact I check the same alpha after 0.6 seconds. Each slide takes about 3.5 seconds, judging by the 4 * 3.5 + 0.5 budget for sc2 through sc5 plus the scene changes. So 4 seconds after the load, sc1 should be gone and sc2 should exist, and the level should still be "credits".

At that point the completion flag must not be set yet. PlayerPrefs.GetFloat("credits") should still read 0. This relies on the Game base class probably giving each fact fresh prefs, which the existing end-screen fact seems to assume already. It lists "endScreen" as the first loaded scene, so the per-test state appears to be reset.

For the end of the unattended run I allow a little more slack than the tapped run. In that run, sc1 is cut short roughly 0.6 seconds after the load, and the rest finishes within 1.1 + 14.5 seconds. Unskipped, sc1 runs its full time instead. So I wait another 4 * 3.5 + 1.5 seconds, 19.5 seconds in total. Then I expect Host.LoadedScenes to be exactly credits, emptyScene, emptySceneLoading3, MainMenu. Game Center progress for "credits" should be 100, and the stored float should be 100f, as in the tapped test. Comparing the full scene list, not just the last name, also pins down that the credits go through both loaders in order.

The scenery fact checks the layout after a single change: zoom -0.5, camera at (400, 60). Its own comments state the rules: backgrounds scale by 1 - zoom/2, the HUD scales by 1 - zoom and stays at the screen centre, and followcam adds the camera offset, which is why txt at (100, 100) ends at (500, 160). Those rules let me predict a second frame exactly.

I pick zoom 0.5 and camera (-200, 30) because every product is then exact in floats. Assert.Equal on a Vector3 goes through Equals, which is an exact comparison, so a value like 0.2 would risk rounding noise. With zoom 0.5, back is 1000 × 600 times 0.75, giving (750, 450). Near is 800 × 400 times 0.75, giving (600, 300). Both hud and feat get scale 0.5. hud still maps to (512, 384), and txt goes to (-100, 130).

I then set zoom 0 and expect the sizes to return to the sprites' own sizes. Back becomes (1000, 600, 1), near (800, 400, 1), and hud (1, 1, 1). This catches a script that scales cumulatively instead of from the original size.

Positions of back and near under the new camera I leave out. The existing expectations, (987.5, -150) and (675, -250), do not follow from the one-line rule in the comment alone. The origin field on Back_ScaleNear takes part, and I would be guessing.

The same applies to the sky. Its scale of 1556.48 × 1167.36 is 1.52 times 1024 × 768, not 1.25, so its factor is not the background rule. What the numbers do show is that the sky keeps its 4:3 aspect. So at zoom 0.5 I assert that x/y is still 1024/768 to three places, and that the sky is smaller than it was when zoomed out. I also leave the news object out. Its (400, 0) could mean it follows only the camera's x, but I cannot tell that from the one data point.

For the walker, the current test asserts the first leg: after 1.6 seconds it is at -400 and flipped. Then it calls w.Play() and checks that the second leg reaches 200. The explicit Play call implies that with looping off the walker waits when its animation ends. I assert that directly: after one more second without Play it is still at -400.

After it reaches 200 it has turned back again, so _flipHorizontal should be false. One more Play and 1.6 seconds should bring it back to -400 with the flip set. So the turning really happens at each end, not once.

The blink label is checked hidden while time runs and shown once timeScale is 0. The other half of the comment, that it stays hidden while time runs, is only checked before the pause. I set timeScale back to 1, run a frame, and expect the label disabled. This checks that blinking ends with the pause, and it leaves timeScale at 1 rather than relying on later tests to reset it. I amend the comment to say the label hides again once time runs.

No existing assertion is dropped or relaxed. The tapped credits fact keeps its exact scene list and timings. The scenery fact keeps every original value and only adds checks after its existing frames. The walker legs keep their 1.6-second windows.

@@ -12,17 +12,9 @@
 		return s;
 	}
 
-	[Fact]
-	public void EndScreenTapRunsTheCreditsAndGoesBackToTheMenu()
-	{
-		GameCenterSingleton.Instance.Initialize();
-		Host.Scene("endScreen", () =>
-		{
-			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-			Scenes.Sprite<OTSprite>("background", 0, 0, 1024, 768);
-			Slide("news1"); Slide("new2");
-			Slide("end").gameObject.AddComponent<endScreensc>();
-		});
+	// The loaders, the five credit slides and the menu they end on.
+	static void CreditsScenes()
+	{
 		Host.Scene("emptyScene", () => new GameObject("loader", typeof(emps)));
 		Host.Scene("emptySceneLoading3", () =>
 		{
@@ -32,6 +24,20 @@
 		});
 		Host.Scene("credits", () => { for (int i = 1; i <= 5; i++) Slide("sc" + i).gameObject.AddComponent<creditsc>(); });
 		Host.Scene("MainMenu", null);
+	}
+
+	[Fact]
+	public void EndScreenTapRunsTheCreditsAndGoesBackToTheMenu()
+	{
+		GameCenterSingleton.Instance.Initialize();
+		Host.Scene("endScreen", () =>
+		{
+			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+			Scenes.Sprite<OTSprite>("background", 0, 0, 1024, 768);
+			Slide("news1"); Slide("new2");
+			Slide("end").gameObject.AddComponent<endScreensc>();
+		});
+		CreditsScenes();
 
 		Host.Load("endScreen");
 		Host.Frames(2);
@@ -51,6 +57,29 @@
 
 		Host.Seconds(4 * 3.5f + 0.5f);
 		Assert.Equal(new[] { "endScreen", "emptyScene", "credits", "emptyScene", "emptySceneLoading3", "MainMenu" }, Host.LoadedScenes);
+		Assert.Equal(100, GameCenterPlatform.Progress["credits"]);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("credits"));
+	}
+
+	[Fact]
+	public void CreditsLeftAloneShowEachSlideInTurnAndEndOnTheMenu()
+	{
+		GameCenterSingleton.Instance.Initialize();
+		CreditsScenes();
+
+		Host.Load("credits");
+		Host.Seconds(0.6f);
+		Assert.True(GameObject.Find("sc1").GetComponent<OTSprite>().alpha > 0.95f);
+
+		// Without a tap the first slide still gives way to the second, and nothing is recorded yet.
+		Host.Seconds(3.4f);
+		Assert.Null(GameObject.Find("sc1"));
+		Assert.NotNull(GameObject.Find("sc2"));
+		Assert.Equal("credits", Application.loadedLevelName);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("credits"));
+
+		Host.Seconds(4 * 3.5f + 1.5f);
+		Assert.Equal(new[] { "credits", "emptyScene", "emptySceneLoading3", "MainMenu" }, Host.LoadedScenes);
 		Assert.Equal(100, GameCenterPlatform.Progress["credits"]);
 		Assert.Equal(100f, PlayerPrefs.GetFloat("credits"));
 	}
@@ -135,20 +164,53 @@
 		Assert.Equal(new Vector3(400, 0, 0), GameObject.Find("news").transform.position);
 		Assert.Equal(new Vector2(500, 160), GameObject.Find("txt").GetComponent<OTTextSprite>().position);
 
+		// Zooming in shrinks the same things by the same rules, and the followers keep up with the camera.
+		OT.view.zoom = 0.5f;
+		OT.view.position = new Vector2(-200, 30);
+		Host.Frame();
+		Assert.Equal(new Vector3(750, 450, 1), back.localScale);
+		Assert.Equal(new Vector3(600, 300, 1), near.localScale);
+		Vector3 sky = GameObject.Find("sky").transform.localScale;
+		Assert.Equal(1024f / 768f, sky.x / sky.y, 3);
+		Assert.True(sky.x < 1556.48f);
+		Assert.Equal(new Vector3(512, 384, 0), OT.WorldToScreen(hud.position));
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), hud.localScale);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), GameObject.Find("feat").transform.localScale);
+		Assert.Equal(new Vector2(-100, 130), GameObject.Find("txt").GetComponent<OTTextSprite>().position);
+
+		// Back at zoom 0 everything has its own size again.
+		OT.view.zoom = 0;
+		Host.Frame();
+		Assert.Equal(new Vector3(1000, 600, 1), back.localScale);
+		Assert.Equal(new Vector3(800, 400, 1), near.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), hud.localScale);
+
 		// The walker heads from A to B and turns back each time its animation finishes.
 		OTAnimatingSprite w = GameObject.Find("walker").GetComponent<OTAnimatingSprite>();
 		Host.Seconds(1.6f);
 		Assert.Equal(-400, w.position.x, 3);
 		Assert.True(w._flipHorizontal);
+
+		// Until its animation plays again it waits where it stopped.
+		Host.Seconds(1);
+		Assert.Equal(-400, w.position.x, 3);
 		w.Play();
 		Host.Seconds(1.6f);
 		Assert.Equal(200, w.position.x, 3);
-
-		// The label stays hidden while time runs and blinks while the game is paused.
+		Assert.False(w._flipHorizontal);
+		w.Play();
+		Host.Seconds(1.6f);
+		Assert.Equal(-400, w.position.x, 3);
+		Assert.True(w._flipHorizontal);
+
+		// The label stays hidden while time runs, blinks while the game is paused and hides again once it resumes.
 		GUIText label = GameObject.Find("blink").guiText;
 		Assert.False(label.enabled);
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.True(label.enabled);
+		Time.timeScale = 1;
+		Host.Frame();
+		Assert.False(label.enabled);
 	}
 }
